The extra award panel on the lottery result can show the wrong thing. If a draw's first extra award carries no item data, the panel keeps whatever the previous draw left there. If the item has no config entry, the panel opens with an old or blank icon and count. The panel should appear only when that award can really be displayed, and be hidden otherwise, so players are never shown an award they did not get.

ShowReward decides the state of the extra award panel from LotteryOtherAwardList, but it only reaches a decision in two of the four possible cases. An empty list hides the panel, and a first entry with item data shows it. The else that hides the panel belongs to the outer Count check, so a non-empty list whose first entry has a null mItemData goes through without touching mOtherAwardObj at all. The panel then stays as the last call left it. The fourth case is an item whose ItemConfig lookup returns null: the tip text is set and the panel is activated before the lookup, and then neither mPropIcon nor mPropCount is written.

This matters when ShowReward runs more than once on the same widget. The parent view holds the widget in a field and calls ShowReward on it, so a repeated draw probably reuses the instance. Suppose one draw gives a first extra award with a count of 3: the panel is active and reads "x3". The next draw returns one extra award without item data. Under the present lines Count is 1, the inner check fails, nothing is hidden, and the old icon and "x3" are still there beside the new result. With the new lines ShowOtherAward returns false and ShowReward hides the panel. If the second award instead has item data with a count of 5 but no config entry, today the panel is active with the tip and still says "x3"; afterwards it is hidden too.

The smallest fix would be a second else on the inner check, but that leaves the missing config case half filled and adds a second hide call to nested branches. I prefer to move the whole decision into one method that answers whether there is something to show. Each reason for not showing returns false, and ShowReward has a single place that hides the panel. The config lookup moves ahead of the activation, so nothing is switched on until all the data is known.

I also considered hiding the panel first and reactivating it when the data is good. That would switch an already visible panel off and on again on every draw, which could restart anything tied to its enabling. Returning a bool avoids this. I keep the activation ahead of mPropIcon.load, as it is now, because loading a texture on an inactive object may not work; that is an inference about FUITexture, and keeping the order costs nothing.

Only the first extra award is considered, as before; searching further for a displayable one would be a different feature. A displayable award still gets the same tip, icon and "x" count. A test should call ShowReward twice on one instance, first with a valid item, then in turn with an empty list, an entry without item data and an item without config, and expect the panel inactive each time. A further valid draw should bring it back with its own count.

@@ -93,24 +93,9 @@
     public void ShowReward(TimeSpeciaLotteryType type)
     {
         mEffect.SetActive(true);
-        // Only the first extra award is shown, and only when it has item data. An empty list hides
-        // the panel.
-        if (mModel.LotteryOtherAwardList.Count > 0)
-        {
-            var data = mModel.LotteryOtherAwardList[0];
-            if (data.mItemData != null)
-            {
-                mOtherAwardTips.text = Lang.get("ScriptLang_531");
-                mOtherAwardObj.SetActive(true);
-                var item = GameConfig.get<ItemConfig>(data.mItemData.sid);
-                if (item != null)
-                {
-                    mPropIcon.load(item.icon);
-                    mPropCount.text = "x" + data.mItemData.count;
-                }
-            }
-        }
-        else
+        // Hide the panel whenever this draw has nothing to put in it, so that it never keeps the
+        // extra award of an earlier draw.
+        if (!ShowOtherAward())
             mOtherAwardObj.SetActive(false);
 
         // Buttons and cost stay hidden until CreateItem has placed every award.
@@ -135,6 +120,28 @@
         this.mAllCount = mModel.LotteryAwardList.Count;
         this.CreateItem();
     }
+
+    /// <summary>
+    /// Fills and shows the extra award panel. Only the first extra award is considered. Returns
+    /// false, leaving the panel untouched, when it has no item data or no item config.
+    /// </summary>
+    private bool ShowOtherAward()
+    {
+        if (mModel.LotteryOtherAwardList.Count == 0)
+            return false;
+        var data = mModel.LotteryOtherAwardList[0];
+        if (data.mItemData == null)
+            return false;
+        var item = GameConfig.get<ItemConfig>(data.mItemData.sid);
+        if (item == null)
+            return false;
+        mOtherAwardTips.text = Lang.get("ScriptLang_531");
+        mOtherAwardObj.SetActive(true);
+        mPropIcon.load(item.icon);
+        mPropCount.text = "x" + data.mItemData.count;
+        return true;
+    }
+
     private void OnRefreshRmb(params object[] args)
     {
         // Only the ten-draw branch rewrites the again label; the one-draw label set in ShowReward
